The liquidity changes column decides a cell's sign and colour through two opposite comparisons packed into one call, and picks its header prefix through a nested conditional on one long line. Make both decisions readable at a glance, with drawn text, colours and headers unchanged.

Two spots in this renderer hide a simple choice inside dense conditional expressions. When a cell is drawn, the DrawText call asks value < 0 to decide on the minus sign and then separately asks value > 0 to decide on the brush. It is one decision, added or removed, written twice in opposite directions, so a reader has to work out that the two tests can never disagree. In Localize, the side prefix comes from a conditional nested inside another, with the Bid, Ask and combined cases all on one line.

The two tests agree only because the guard just above returns early for zero and NaN. Without it, a zero would get no minus sign but the removed colour. I branch once on value < 0 and give each branch its complete draw call, so sign and colour visibly belong together, and I add a comment saying what the guard guarantees. I could hold the comparison in a local and keep two conditionals in the call, but that leaves the argument list as crowded as before. For the prefix I use a switch statement on DataType with a default for the combined type. A switch expression would be shorter, but it needs a newer language level that I would have to check the project has, and the gain is not worth that.

With a quantity formatted as plain digits, -3 gives "-3" with removedColor and 3 gives "3" with addedColor, under the present lines and the new ones alike. With the default key, Bid still looks up "Bid Liquidity changes", Ask looks up "Ask Liquidity changes", and any other value looks up the bare key. The trailing space in each prefix matters, because the joined string is the lookup key.

The cumulative and quantity columns derive from this class and override how the value is read or formatted. FormatValue still receives the magnitude exactly once per drawn cell, so they need no change. A test should pin the text and brush for one positive and one negative value, a blank cell for zero, and the header key for each of the three data types.

@@ -81,10 +81,14 @@
             if (value == 0 || double.IsNaN(value))
                 return;
 
+            // The value is neither zero nor NaN here, so one test settles both sign and colour.
             // The magnitude is formatted and the sign is added back by hand. A value of -3 draws
             // as "-3" in the removed colour, and +3 draws as "3" in the added colour.
             string text = this.FormatValue(Math.Abs(value));
-            this.DrawText(gr, value < 0 ? "-" + text : text, value > 0 ? this.addedColor.Brush : this.removedColor.Brush, cell);
+            if (value < 0)
+                this.DrawText(gr, "-" + text, this.removedColor.Brush, cell);
+            else
+                this.DrawText(gr, text, this.addedColor.Brush, cell);
         }
 
         public override bool ProcessMouseClick(ScalperMouseNativeEventArgs e)
@@ -110,7 +114,20 @@
             base.Localize();
             // The prefix is joined before the lookup. With Bid and the default key, the lookup is
             // "Bid Liquidity changes"; the combined type looks up the bare key.
-            string side = this.DataType == LiquidityChangesDataType.Bid ? "Bid " : this.DataType == LiquidityChangesDataType.Ask ? "Ask " : string.Empty;
+            string side;
+            switch (this.DataType)
+            {
+                case LiquidityChangesDataType.Bid:
+                    side = "Bid ";
+                    break;
+                case LiquidityChangesDataType.Ask:
+                    side = "Ask ";
+                    break;
+                default:
+                    side = string.Empty;
+                    break;
+            }
+
             this.HeaderText = loc._(side + this.HeaderKey);
         }
 
